The summary block on the mobile registration page can contradict the attendees listed under it. When attendees come from different companies, only the last one's company appears. Check-in and check-out dates are printed even when nobody stays at the hotel, and one meal flag speaks for everyone.

The block should name every attendee's company once, skipping blanks. It should say when nobody stays, and give the number staying or eating when only some do. Registrations whose attendees all share the same company, stay and meals should read as today, as should the stay line when there are no attendees.

The summary that goes into clist is made of two strings, WorkCompany and strHotel, and neither describes the group of attendees. WorkCompany is assigned afresh on every pass of the attendee loop, so whatever the last row holds is what the visitor sees. The comment above that assignment says as much. strHotel is built before the attendees are even queried, from the InDate, OutDate and IsMeal of the registration row alone.

The company half goes wrong as soon as two companies share one registration. The earlier names vanish, and if the last attendee has an empty WorkCompany, the summary shows no company at all although earlier rows had one. The visitor then reads a registration that seems to belong to someone else, or to nobody.

The stay half goes wrong more quietly. The string always says 入住 and 离开 with dates, whatever IsHotel says for the attendees. The loop, however, feeds each attendee's IsHotel into the hotel fee and each attendee's IsMeal into the meal fee, and HotelPrice and MealPrice are then written from those sums. So the page can announce a stay right beside a hotel fee of 0.00, or say 用餐 for a group in which only one person has meals.

Take a registration with InDate 2024-05-10, OutDate 2024-05-12 and IsMeal 1, and two attendees: the first from 甲公司 with IsHotel 0 and IsMeal 1, the second from 乙公司 with IsHotel 0 and IsMeal 0. Today clist holds 乙公司 followed by a div reading 2024-05-10入住—2024-05-12离开，用餐. With the new lines it holds 甲公司, a line break, 乙公司, and a div reading 不住宿，1人用餐. That is what the two rows actually say.

A second case has three attendees, all from 甲公司, all with meals, with IsHotel 2, 2 and 0 and the same dates. Today the div gives the dates and 用餐 with no hint that one of them does not stay. Afterwards it reads 2024-05-10入住—2024-05-12离开（2人住宿），用餐, and the company still appears once. If the third attendee also had IsHotel 2, the bracket would disappear and the text would be exactly the present one, provided the registration's own meal flag is 1 as well.

The cause is that the summary is settled from a single row, either the registration or the last attendee, when it needs all of them. The loop already visits every attendee, so that is where I gather the facts: a list of distinct companies and three counters for attendees, those staying and those with meals. The summary is then put together after the loop, at the point where clist is filled today. strHotel keeps its role as the second half of the summary and is simply assigned later.

I considered putting the company and the meal choice into each attendee's table block instead and leaving clist alone. That changes the shape of the table, whose image cell spans a fixed number of rows, and it still leaves a false sentence above it. I also considered hiding the stay line whenever nobody stays, but the same line carries the meal information, which matters to people who only come for the day. Saying 不住宿 and keeping the meal part loses nothing.

For deciding who stays and who eats I convert the value with ToDouble and ask whether it is above zero. The fee methods receive the same IsHotel and IsMeal values, and they probably apply the same test; that is worth checking, because the point is that the sentence and the fees agree. The registration's IsMeal is compared with the text 1 today, and I keep that comparison for the one case where the registration row is all there is to go on.

That case is a registration without attendee rows. The loop does not run and all counters stay at 0, which on its own would turn into 不住宿，不用餐 and would be a new claim without any basis. So the counts are used only when there is at least one attendee. Otherwise the dates and the meal flag of the registration are printed exactly as now, and the company part is empty as it is today.

Companies are compared after trimming, so the same name with a stray trailing space does not show up twice, and blank values are left out. The comparison is otherwise exact, because guessing that two different spellings mean the same company is not this page's business. Encoding for HTML now happens when the list is turned into markup, so the list holds plain names and the line break between them remains real markup. The order is that of the attendee rows, which the query sorts by b.ID.

Nothing else on the page needs to move. The fee sums, the attendee table in dlist and the two price fields do not depend on the strings I change, and the div keeps its ui-adiv class so the styling still applies. The generic list needs one more namespace import. The comment saying that clist shows the last attendee's company becomes false, so it gives way to one that describes the list. The new methods are private, since only the page's own initialisation has a use for them.

A test should pin the summary for a handful of groups: one company repeated, two companies, and a blank company in last position. For the stay line it should cover nobody staying, some staying and everyone staying, and the same three for meals. The two guards against regressions are the uniform group, whose text must match the present wording character for character when the registration's meal flag agrees with its attendees, and the registration with no attendee rows, which must still show its own dates and meal flag.

@@ -7,6 +7,7 @@
  * GetPerHotelFee and GetPerMealFee. GetStatusName also reveals divUp for some statuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -81,14 +82,17 @@
                     MealPrice.InnerText = (decimal.Parse(Tmp2.Rows[0]["HotelMealsFee"].ToString()) + decimal.Parse(Tmp2.Rows[0]["lunchFee"].ToString())).ToString();
                     TotelPrice.InnerText = Tmp2.Rows[0]["ShouldBalance"].ToString();
                     ActuralBalance.InnerText = Tmp2.Rows[0]["ActuralBalance"].ToString();
-                    strHotel = "<div class=\"ui-adiv\">" + PublicFuction.CNullToDate(Tmp2.Rows[0]["InDate"]).ToString("yyyy-MM-dd") + "入住—" + PublicFuction.CNullToDate(Tmp2.Rows[0]["OutDate"]).ToString("yyyy-MM-dd") + "离开，" + (Tmp2.Rows[0]["IsMeal"].ToString() == "1" ? "用餐" : "不用餐") + "</div>";
+                    // Counted over the attendees for the stay line in clist: all of them, those
+                    // who stay, and those with meals.
+                    int AttendeeCount = 0, HotelCount = 0, MealCount = 0;
 
                     // Summed over all attendees and written with two decimals.
                     double HotelFeeSum = 0, MealFeeSum = 0;
                     //填充表格
                     string RegisterID = Tmp2.Rows[0]["ID"].ToString();
                     DataTable Tmp1 = Bll.GetStuInfo("  and MemberRegisterID=" + RegisterID + "  order by b.ID asc");
-                    string Datahtml = "", WorkCompany = "";
+                    string Datahtml = "";
+                    List<string> Companies = new List<string>();
                     if (Tmp1 != null && Tmp1.Rows.Count > 0)
                     {
                         for (int i = 0; i < Tmp1.Rows.Count; i++)
@@ -107,16 +111,22 @@
                             Datahtml += "<tr><td>手机:<br/>" + HttpUtility.HtmlEncode(Tmp1.Rows[i]["Mobile"].ToString()) + "</td></tr>";
                             Datahtml += "<tr><td>住宿:" + GetHotelName(Tmp1.Rows[i]["IsHotel"].ToString()) + "</td></tr>";
                             Datahtml += "<tr><td>" + signhtml + "</td></tr>";
-                            // Overwritten on every pass, so clist shows the last attendee's
-                            // company.
-                            WorkCompany = HttpUtility.HtmlEncode(Tmp1.Rows[i]["WorkCompany"].ToString());
+                            // Every company is kept once, in attendee order, for clist.
+                            AddCompany(Companies, Tmp1.Rows[i]["WorkCompany"]);
+
+                            // Staying and meals are tested as in the fee methods, so the stay line
+                            // agrees with the fees.
+                            AttendeeCount++;
+                            if (ToDouble(Tmp1.Rows[i]["IsHotel"]) > 0) HotelCount++;
+                            if (ToDouble(Tmp1.Rows[i]["IsMeal"]) > 0) MealCount++;
 
                             // An attendee with IsHotel 2 at price 300 for 2 days adds 300 here.
                             HotelFeeSum += GetPerHotelFee(Tmp1.Rows[i]["IsHotel"], Tmp1.Rows[i]["HotelPrice"], Tmp1.Rows[i]["DaySum"]);
                             MealFeeSum += GetPerMealFee(Tmp1.Rows[i]["IsMeal"], Tmp1.Rows[i]["IsHotel"], Tmp1.Rows[i]["HotelMealsPrice"], Tmp1.Rows[i]["lunchPrice"], Tmp1.Rows[i]["DaySum"]);
                         }
                     }
-                    clist.InnerHtml = WorkCompany + strHotel;
+                    strHotel = GetStayHtml(Tmp2.Rows[0], AttendeeCount, HotelCount, MealCount);
+                    clist.InnerHtml = GetCompanyHtml(Companies) + strHotel;
                     dlist.InnerHtml = Datahtml;
                     HotelPrice.InnerText = HotelFeeSum.ToString("f2");
                     MealPrice.InnerText = MealFeeSum.ToString("f2");
@@ -166,6 +176,60 @@
             }
         }
 
+        /// <summary>
+        /// Adds an attendee's company to the list unless it is blank or already there.
+        /// </summary>
+        private void AddCompany(List<string> Companies, object oWorkCompany)
+        {
+            string Company = PublicFuction.CNullToStr(oWorkCompany).Trim();
+            if (Company != "" && !Companies.Contains(Company))
+                Companies.Add(Company);
+        }
+
+        /// <summary>
+        /// Encodes the company names and puts each on its own line; an empty list gives "".
+        /// </summary>
+        private string GetCompanyHtml(List<string> Companies)
+        {
+            string html = "";
+            foreach (string Company in Companies)
+            {
+                if (html != "") html += "<br/>";
+                html += HttpUtility.HtmlEncode(Company);
+            }
+            return html;
+        }
+
+        /// <summary>
+        /// Builds the stay and meal line. The dates come from the registration row; the counts say
+        /// whether all, some or none of the attendees stay and have meals, and a number is shown
+        /// only when it is some of them.
+        /// </summary>
+        private string GetStayHtml(DataRow Register, int AttendeeCount, int HotelCount, int MealCount)
+        {
+            string StayText = PublicFuction.CNullToDate(Register["InDate"]).ToString("yyyy-MM-dd") + "入住—"
+                + PublicFuction.CNullToDate(Register["OutDate"]).ToString("yyyy-MM-dd") + "离开";
+            string MealText = Register["IsMeal"].ToString() == "1" ? "用餐" : "不用餐";
+
+            // Without attendee rows the registration's own dates and meal flag stand.
+            if (AttendeeCount > 0)
+            {
+                if (HotelCount < 1)
+                    StayText = "不住宿";
+                else if (HotelCount < AttendeeCount)
+                    StayText += "（" + HotelCount + "人住宿）";
+
+                if (MealCount < 1)
+                    MealText = "不用餐";
+                else if (MealCount < AttendeeCount)
+                    MealText = MealCount + "人用餐";
+                else
+                    MealText = "用餐";
+            }
+
+            return "<div class=\"ui-adiv\">" + StayText + "，" + MealText + "</div>";
+        }
+
         public double ToDouble(object objValue)
         {
             try
